The main and filter criteria columns of the QC sample band each carry their own full copy of everything the grid needs from a column: band and group names, group caption, read-only behaviour, and the way a row is turned into a cell value. Only the column key and the criterion text really differ, so any adjustment to how these columns behave in the grid has to be made twice and can easily drift. Keep that common behaviour in one place, leaving each column with just its key and its text. Keys, captions, cell values, exceptions and the way the columns are created must stay as they are.

The two descriptor classes exist to show two computed texts in the sample band, one for the main check and one for the filter check. What sets FilterCriteriaPropertyDescriptor apart is small: the ColName constant, "FilterCriteria", and the method that turns a QCSampleRow into a string. Everything between its constructor and that method is plumbing: BandName, ColumnName, GroupName, GroupCaption, and the overrides PropertyDescriptor demands. That plumbing is over a hundred lines and says nothing about filters.

MainCriteriaPropertyDescriptor is built the same way. It has its own ColName, the same constructor shape, its own ColumnName, and a GetValue that differs in which private builder it calls. The cause of the duplication is simply that both classes derive straight from PropertyDescriptor, so there is nowhere to put what they share. The filter class even has a comment noting that it uses the same band and group placement as the main criterion column, a rule that nothing in the code enforces.

This matters because the shared part holds decisions that should not diverge. GetValue turns a DataException into DBNull, SetValue and ResetValue throw, ShouldSerializeValue returns false, and both columns belong to QCSampleTableName. If someone later moves the band or changes what a failing row shows, they have to notice the second class. Missing it would leave two neighbouring columns behaving differently for the same row.

I want an abstract base, QCSampleCriteriaPropertyDescriptor, that sits between PropertyDescriptor and the two columns. The plumbing already in the main class becomes the base almost as it stands, and the main column is then declared again as a small class below it. That keeps the existing comments on band placement and on DBNull beside the code they explain. Before dropping the filter copy I still have to compare the remaining overrides member by member, since the whole idea rests on them matching.

Deriving the filter column from the main column would be shorter, but it would be wrong. A filter column is not a main column, and a type test for MainCriteriaPropertyDescriptor would start accepting both. It would also leave two ColName constants, one hiding the other. With an abstract parent the two column types stay siblings, as they are now, and neither answers to the other's type.

Another route is a single concrete class that takes the key and a delegate for the text. That would remove the two type names, and the grid code probably creates these columns by those names and refers to ColName through them. So both classes keep their names, their internal constructors taking a QCParametersTableGridControl, and their ColName constants with the values "MainCriteria" and "FilterCriteria".

The only thing a derived class must supply is BuildCriteria, a protected abstract method that takes the QCSampleRow and returns a string. The two private builders become overrides of it, with their bodies untouched. The base GetValue casts the component, calls BuildCriteria and keeps the catch around that call. This position is important: typed row properties raise a DataException subclass when a column is null, and that exception has to surface inside the try for the cell to become DBNull.

ColumnName needs a little care, because the base has no ColName to return. Each constructor now passes its constant up, the base hands it on to PropertyDescriptor as the descriptor name, and ColumnName returns Name. For the filter column, ColumnName gives "FilterCriteria" today because it returns the constant. Afterwards Name holds that same string, so it still gives "FilterCriteria". The main column gives "MainCriteria" both ways. An added benefit is that the key and the descriptor name can no longer disagree.

Take a sample whose FilterCheckOn is false. At present GetValue fetches the row, calls BuildFilterCriteria, and the cell gets an empty string, because the flag is tested before any other field. With the shared GetValue the call goes to the filter override of BuildCriteria, which begins with the same test, so the result is again an empty string and not DBNull.

Now take a sample where reading a field inside the builder raises a DataException, for example a null value behind a typed property. Today the catch in the filter column's GetValue returns System.DBNull.Value. With the change the exception leaves the override, reaches the same catch in the base, and the cell is DBNull again. Similarly, calling SetValue on the filter column with any text throws a plain Exception saying "The method or operation is not implemented." before and after, provided the surviving copy carries that same text.

I considered merging the two text builders as well, since both texts follow the layout described at the top: a lower reference, the measured value, an upper reference. I leave them apart. They read different typed fields of the row, and a shared formatter taking plain values would tend to read every field up front. A null field that is skipped today could then raise an exception and blank the cell. Doing that safely needs its own thinking about lazy reads, and it is not what makes the grid behaviour drift.

The grid reference moves with the plumbing. The filter class stores it in a private m_grid field, and the base does the same for both columns, so the derived constructors have empty bodies and only forward their arguments. The filter's plumbing makes no use of m_grid beyond the assignment, but keeping it costs nothing and means the constructor argument is not silently ignored.

As for visibility, the base is internal like the two columns, and its constructor is protected because only derived columns should call it. BandName, ColumnName, GroupName and GroupCaption stay internal and are inherited, so code that reads them through either column type should compile as before. The descriptive comment at the top also needs a touch: it speaks of each GetValue formatting a text, whereas there will be one GetValue that asks the column class for it.

A test should pin down the points where the two columns meet the shared code. For each column it should check that Name, ColumnName and ColName agree, that BandName and GroupName equal QCSampleTableName, that IsReadOnly is true, and that SetValue and ResetValue throw. For values, it should cover a filter row with the check off giving an empty string, a row with a null sign behind a present bound giving DBNull, and one row whose main and filter bounds differ, so that a mix-up of the two overrides would show at once.

@@ -1,7 +1,8 @@
 /*
  * Defines two read-only, computed string columns for the QC sample band: one describes the main
- * check criterion and the other the filter check criterion. Each GetValue takes the grid row's
- * DataRowView, gets its QCSampleRow and formats a text. The text reads: lower reference times a
+ * check criterion and the other the filter check criterion. A shared abstract base holds what the
+ * grid needs from both columns: its GetValue takes the grid row's DataRowView, gets its QCSampleRow
+ * and asks the column class to format a text. The text reads: lower reference times a
  * localized concentration term, a comparison, the measured value, then an upper comparison against
  * a reference times another localized term. The column keys are the ColName constants, and both
  * columns report QCSampleTableName as their band and group name. Writing or resetting either value
@@ -17,17 +18,10 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
     /// <summary>
-    /// QC CheckのMainCriteria列
+    /// QC CheckのCriteria列に共通する基底クラス
     /// </summary>
-    internal class MainCriteriaPropertyDescriptor : PropertyDescriptor
+    internal abstract class QCSampleCriteriaPropertyDescriptor : PropertyDescriptor
     {
-        #region Constants...
-        /// <summary>
-        /// 列名
-        /// </summary>
-        internal const string ColName = "MainCriteria";
-        #endregion
-
         #region Fields...
         /// <summary>
         /// グリッド
@@ -41,8 +35,8 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        internal MainCriteriaPropertyDescriptor(QCParametersTableGridControl grid)
-            : base(ColName, null)
+        protected QCSampleCriteriaPropertyDescriptor(string colName, QCParametersTableGridControl grid)
+            : base(colName, null)
         {
             m_grid = grid;
         }
@@ -61,7 +55,8 @@
         /// <summary>列名を返します。</summary>
         internal string ColumnName
         {
-            get { return ColName; }
+            // The descriptor name is the ColName constant that the column class passes in.
+            get { return Name; }
         }
 
         /// <summary>グループ名を返します。</summary>
@@ -114,7 +109,7 @@
 
                 // Any DataException raised while the text is being formatted replaces the whole
                 // text with DBNull instead of a partial string.
-                return BuildMainCriteria(sampleRow);
+                return BuildCriteria(sampleRow);
             }
             catch (DataException)
             {
@@ -168,9 +163,41 @@
 
         #region その他...
         /// <summary>
+        /// サンプル行の情報から、列に表示するCriteriaを文字列化する
+        /// </summary>
+        // Called inside the try block of GetValue, so a DataException raised by an override turns
+        // the cell into DBNull.
+        protected abstract string BuildCriteria(QCConfigDataSet.QCSampleRow sampleRow);
+        #endregion
+    }
+
+    /// <summary>
+    /// QC CheckのMainCriteria列
+    /// </summary>
+    internal class MainCriteriaPropertyDescriptor : QCSampleCriteriaPropertyDescriptor
+    {
+        #region Constants...
+        /// <summary>
+        /// 列名
+        /// </summary>
+        internal const string ColName = "MainCriteria";
+        #endregion
+
+        #region Constructor...
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        internal MainCriteriaPropertyDescriptor(QCParametersTableGridControl grid)
+            : base(ColName, grid)
+        {
+        }
+        #endregion
+
+        #region その他...
+        /// <summary>
         /// メインシートの情報から、クリティカルなものを文字列化する
         /// </summary>
-        private string BuildMainCriteria(QCConfigDataSet.QCSampleRow sampleRow)
+        protected override string BuildCriteria(QCConfigDataSet.QCSampleRow sampleRow)
         {
             StringBuilder buf = new StringBuilder();
 
@@ -223,7 +250,7 @@
     /// <summary>
     /// QC CheckのFilterCriteria列
     /// </summary>
-    internal class FilterCriteriaPropertyDescriptor : PropertyDescriptor
+    internal class FilterCriteriaPropertyDescriptor : QCSampleCriteriaPropertyDescriptor
     {
         #region Constants...
         /// <summary>
@@ -232,133 +259,13 @@
         internal const string ColName = "FilterCriteria";
         #endregion
 
-
-        #region Fields...
-        /// <summary>
-        /// グリッド
-        /// </summary>
-        private QCParametersTableGridControl m_grid;
-        #endregion
-
         #region Constructor...
         /// <summary>
         /// コンストラクタ
         /// </summary>
         internal FilterCriteriaPropertyDescriptor(QCParametersTableGridControl grid)
-            : base(ColName, null)
-        {
-            // The same band and group placement is used as for the main criterion column.
-            m_grid = grid;
-        }
-        #endregion
-
-
-        #region Methods...
-        /// <summary>バンド名を返します。</summary>
-        internal string BandName
-        {
-            get { return QCSchemaConsts.QCSampleTableName; }
-        }
-
-        /// <summary>列名を返します。</summary>
-        internal string ColumnName
-        {
-            get { return ColName; }
-        }
-
-        /// <summary>グループ名を返します。</summary>
-        internal string GroupName
-        {
-            get { return QCSchemaConsts.QCSampleTableName; }
-        }
-
-        /// <summary>グループのキャプションを返します。</summary>
-        internal string GroupCaption
-        {
-            get
-            {
-                return GridConfiguration.GetColumnGroupCaption(
-                            QCSchemaConsts.QCSampleTableName);
-            }
-        }
-        #endregion
-
-
-        #region PropertyDescriptor メンバ..
-        /// <summary>
-        /// 値をデフォルトに戻すか
-        /// </summary>
-        public override bool CanResetValue(object component)
-        {
-            return false;
-        }
-        /// <summary>
-        /// コンポーネントの型
-        /// </summary>
-        public override Type ComponentType
-        {
-            get { return typeof(DataRowView); }
-        }
-
-        /// <summary>
-        /// 値の取得
-        /// </summary>
-        public override object GetValue(object component)
-        {
-            try
-            {
-                DataRowView rowView = component as DataRowView;
-                QCConfigDataSet.QCSampleRow sampleRow = rowView.Row as QCConfigDataSet.QCSampleRow;
-
-                // As with the main criterion, a DataException during formatting makes the whole
-                // cell DBNull.
-                return BuildFilterCriteria(sampleRow);
-            }
-            catch (DataException)
-            {
-                return System.DBNull.Value;
-            }
-        }
-
-        /// <summary>
-        /// 読み取り専用か
-        /// </summary>
-        public override bool IsReadOnly
-        {
-            // The column is read-only, and SetValue and ResetValue below throw.
-            get { return true; }
-        }
-
-        /// <summary>
-        /// プロパティの型
-        /// </summary>
-        public override Type PropertyType
-        {
-            get { return typeof(string); }
-        }
-
-        /// <summary>
-        /// 未実装
-        /// </summary>
-        public override void ResetValue(object component)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// 未実装
-        /// </summary>
-        public override void SetValue(object component, object value)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// 値を永続化する必要があるか
-        /// </summary>
-        public override bool ShouldSerializeValue(object component)
-        {
-            return false;
+            : base(ColName, grid)
+        {
         }
         #endregion
 
@@ -366,7 +273,7 @@
         /// <summary>
         /// フィルタの情報から、クリティカルなものを文字列化する
         /// </summary>
-        private string BuildFilterCriteria(QCConfigDataSet.QCSampleRow sampleRow)
+        protected override string BuildCriteria(QCConfigDataSet.QCSampleRow sampleRow)
         {
             // When FilterCheckOn is false, the text is empty whatever bounds are stored; the flag
             // is read before any other field.
